Shipped spans identify their origin by service name alone. When several Draritix processes report to one tracing backend under the same service name, nothing in the resource tells staging from production or one host from another.

Let whoever starts the exporter supply further resource attributes as comma separated name=value pairs, in code or through the environment variable `DRARITIX_TRACE_RESOURCE_ATTRIBUTES`. The service name keeps coming from its own setting. An unusable pair is skipped with a warning and must not keep shipping from starting. Without any pairs, the shipped resource stays as it is today, and existing calls keep working.

When a batch is rendered, the resource object gets exactly one attribute, `service.name`, filled from the static `serviceName` field. The comment above that call says so outright. Whatever else an operator knows about the process, such as its environment, region or host, has no way into the resource. `Start` accepts an endpoint, a service name, an interval, headers and a compression flag, and none of these describes the process beyond its name.

The only workaround today is to fold the distinction into the service name, for example by reporting "Draritix-staging". That splits what is one service into several in the backend and makes comparison across environments awkward. Resource attributes are the place OpenTelemetry provides for this, and the rendering code already opens an attributes array at the right spot, so the gap is in the configuration rather than in the payload structure.

I considered putting the extra values on every span instead. That repeats identical data for each span in a batch, while the resource is written once per batch. It would also mix facts about the process with facts about the work being traced. Custom request headers are no substitute either: `DRARITIX_TRACE_OTLP_HEADERS` feeds request headers, which concern the HTTP request and probably never become searchable on a trace. The resource is the right level.

For the input format I take comma separated name=value pairs, because the `headers` parameter is documented in that form and an operator who sets one variable can write the other the same way. The environment path passes a new variable, `DRARITIX_TRACE_RESOURCE_ATTRIBUTES`, next to the existing headers variable. An unset variable yields null, which the parser treats like an empty text and answers with an empty set. The cost of the format is that a value cannot contain a comma. I accept that and do not invent an escape rule here.

On `Start`, the new `resourceAttributesToReport` parameter goes last and defaults to null, so every call that compiles now still compiles and means the same. An assembly built separately against the old signature needs a rebuild, as with any added optional parameter. The type's documentation refers to `Start` by its full parameter list, so that reference has to gain the extra `String` or it no longer resolves. The one outside use I know of, in the runtime setting values, only asks whether `IsRunning` is false, and that property is not involved.

Parsing happens once, in `Start`, beside the assignment of `serviceName`. The alternative is to keep the raw text and split it during rendering, but then each batch pays for the same work and a malformed pair produces a warning per shipment. Parsing at start gives one warning at the moment someone is likely to be looking at the log. The parser builds a fresh dictionary and returns it, and `Start` assigns the finished object to the field, so rendering never sees a half-filled set. A later successful start without pairs also replaces the earlier set with an empty one.

`service.name` needs a deliberate decision. Attribute keys within a resource are meant to be unique, and the name already has its own parameter. If a pair with that key went through, the array would hold two entries with the same key and the backend would be free to pick either. I skip such a pair and log a warning that points to the service name's own setting. The comparison is ordinal, so only the exact key is reserved. Because the parser and the renderer must agree on that key, I give it a private constant, `SERVICE_NAME_ATTRIBUTE`, that both use.

A repeated name needs an answer for the same reason. Writing through the dictionary indexer keeps the last value, which is what most people expect from a list read left to right, and it guarantees one entry per key. A pair without a usable name is skipped with a warning: that covers a text with no equals sign, one that starts with it, and one whose name is only blanks. The name is trimmed before the check, so the blank case does not slip through as an empty key. The malformed-pair warning does not echo the text, since I cannot know what somebody pasted there.

Take "deployment.environment=staging, host.name=node7" with the service name "Draritix". Today there is nowhere to hand that text over, and the resource carries the single attribute `service.name` with "Draritix". With the new code the array starts with the same attribute, followed by `deployment.environment` with "staging" and `host.name` with "node7". The blank after the comma disappears through trimming.

A rougher input is "region=eu,=x,service.name=other,region=us,note=". The pair "=x" has its separator at position 0, so it has no name and is skipped with a warning. The `service.name` pair is skipped with the other warning. The two `region` pairs leave "us", and `note` stays with an empty value, because an empty value can be intended and is not an error. A value such as "a=b=c" splits at the first equals sign, giving the name "a" and the value "b=c".

For the warnings I use the identifiers "itgenbed054" and "itgenbed055". They follow the naming pattern of the log calls here, but whether they are free across the rest of the program still has to be checked before they are relied on. Neither warning throws, so a bad pair alone does not prevent the exporter from starting.

Tests can start the exporter with a given text and inspect the bytes from `Render`. They should pin down that a start without pairs gives a resource with only `service.name`, that valid pairs follow it, and that a repeated name appears once with its last value. They should also check that `service.name` occurs once and holds the configured name even when a pair tries to override it, and that a malformed pair does not take its valid neighbours with it. One more case is worth having: a second run started without pairs must not inherit attributes from the first.

@@ -20,7 +20,7 @@
   /// OTLP/HTTP (JSON) to a running backend such as Jaeger (<c>http://localhost:4318</c>).
   /// </summary>
   /// <remarks>
-  /// Started via <see cref="Start(GlobalState, ExecutionOptions, String, String, Int32, String, Boolean)"/>
+  /// Started via <see cref="Start(GlobalState, ExecutionOptions, String, String, Int32, String, Boolean, String)"/>
   /// or via <see cref="StartFromEnvironment(GlobalState, ExecutionOptions, String)"/> when
   /// <c>DRARITIX_TRACE_OTLP_ENDPOINT</c> names a backend. Shipping is strictly optional and never
   /// affects query execution: finished spans are queued by a .NET <see cref="ActivityListener"/>
@@ -56,6 +56,12 @@
 
     private static String serviceName = "Draritix";
 
+    /// <summary>Resource attribute that carries the service name and cannot be set by other means.</summary>
+    private const String SERVICE_NAME_ATTRIBUTE = "service.name";
+
+    // Replaced as a whole by Start and never modified afterwards, so rendering needs no lock.
+    private static Dictionary<String, String> resourceAttributes = new Dictionary<String, String>(StringComparer.Ordinal);
+
     private static Boolean compressEnabled = true;
 
     private static Int64 bytesRendered;
@@ -172,8 +178,9 @@
     /// <param name="flushIntervalMs">Milliseconds between the shipments of buffered spans.</param>
     /// <param name="headers">Comma separated name=value pairs added to every shipment, e.g. for tenant and authorization information.</param>
     /// <param name="compress">Indicates whether shipments are gzip-compressed.</param>
+    /// <param name="resourceAttributesToReport">Comma separated name=value pairs reported as resource attributes next to <c>service.name</c>, e.g. for the deployment environment or the host.</param>
     /// <returns>True if the shipment is active.</returns>
-    public static Boolean Start(GlobalState owner, ExecutionOptions executionOptions, String endpointUrl, String serviceNameToReport, Int32 flushIntervalMs = DEFAULT_FLUSH_INTERVAL_MS, String headers = null, Boolean compress = true)
+    public static Boolean Start(GlobalState owner, ExecutionOptions executionOptions, String endpointUrl, String serviceNameToReport, Int32 flushIntervalMs = DEFAULT_FLUSH_INTERVAL_MS, String headers = null, Boolean compress = true, String resourceAttributesToReport = null)
     {
       lock (syncRoot)
       {
@@ -188,6 +195,7 @@
           tracesEndpoint = endpointUrl.TrimEnd('/') + "/v1/traces";
           compressEnabled = compress;
           serviceName = serviceNameToReport;
+          resourceAttributes = ParseResourceAttributes(owner, executionOptions, resourceAttributesToReport);
           // The timeout bounds how long one synchronous shipment can block the loop or Stop.
           httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -227,7 +235,9 @@
 
     /// <summary>
     /// Starts the shipment of the local spans when the environment variable
-    /// <c>DRARITIX_TRACE_OTLP_ENDPOINT</c> names an OTLP/HTTP receiver.
+    /// <c>DRARITIX_TRACE_OTLP_ENDPOINT</c> names an OTLP/HTTP receiver. Additional resource
+    /// attributes are taken from <c>DRARITIX_TRACE_RESOURCE_ATTRIBUTES</c> as comma separated
+    /// name=value pairs.
     /// </summary>
     /// <param name="owner">Owner state for error and operational logging.</param>
     /// <param name="executionOptions">Execution options for error and operational logging.</param>
@@ -255,6 +265,7 @@
         , FlushIntervalMs
         , Environment.GetEnvironmentVariable("DRARITIX_TRACE_OTLP_HEADERS")
         , RuntimeSettings.Current.Basics.Trace.Otlp.CompressionEnabled
+        , Environment.GetEnvironmentVariable("DRARITIX_TRACE_RESOURCE_ATTRIBUTES")
         );
       }
       catch (Exception exception)
@@ -262,6 +273,48 @@
         DraritixTrace.WriteLine(owner, executionOptions, "Spans will not be shipped: " + exception.Message, "itgenbed051", LoggingLevel.Warning, stackTrace: exception.StackTrace, tags: LoggingTags.TracingTags);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Reads the comma separated name=value pairs that are reported as additional resource attributes.
+    /// </summary>
+    /// <remarks>
+    /// Pairs without a name and pairs named <c>service.name</c> are logged and skipped. Names and
+    /// values are trimmed, and a value cannot contain a comma.
+    /// </remarks>
+    private static Dictionary<String, String> ParseResourceAttributes(GlobalState owner, ExecutionOptions executionOptions, String attributes)
+    {
+      Dictionary<String, String> parsed = new Dictionary<String, String>(StringComparer.Ordinal);
+
+      if (String.IsNullOrEmpty(attributes))
+      {
+        return parsed;
+      }
+
+      foreach (String attribute in attributes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        Int32 separator = attribute.IndexOf('=');
+        String name = separator > 0 ? attribute.Substring(0, separator).Trim() : String.Empty;
+
+        if (name.Length == 0)
+        {
+          DraritixTrace.WriteLine(owner, executionOptions, "A resource attribute for the shipment of spans is not of the form name=value and is skipped.", "itgenbed054", LoggingLevel.Warning, tags: LoggingTags.TracingTags);
+          continue;
+        }
+
+        // The service name has its own setting. A second entry with the same key would leave it to
+        // the backend which of the two counts.
+        if (String.Equals(name, SERVICE_NAME_ATTRIBUTE, StringComparison.Ordinal))
+        {
+          DraritixTrace.WriteLine(owner, executionOptions, "The resource attribute '" + SERVICE_NAME_ATTRIBUTE + "' is skipped because the service name has its own setting.", "itgenbed055", LoggingLevel.Warning, tags: LoggingTags.TracingTags);
+          continue;
+        }
+
+        // A repeated name keeps its last value, so every key is reported once.
+        parsed[name] = attribute.Substring(separator + 1).Trim();
+      }
+
+      return parsed;
     }
 
     /// <summary>
@@ -590,9 +643,14 @@
           json.WriteStartObject("resource");
           json.WriteStartArray("attributes");
 
-          // The batch is rendered as one resource with one scope, and service.name is its only
-          // resource attribute.
-          WriteStringAttribute(json, "service.name", serviceName);
+          // The batch is rendered as one resource with one scope. service.name always comes first,
+          // followed by the attributes configured at the start, if any.
+          WriteStringAttribute(json, SERVICE_NAME_ATTRIBUTE, serviceName);
+
+          foreach (KeyValuePair<String, String> attribute in resourceAttributes)
+          {
+            WriteStringAttribute(json, attribute.Key, attribute.Value);
+          }
 
           json.WriteEndArray();
           json.WriteEndObject();
